When two running programs log to the same directory on the same day, only the first gets its entries recorded. The second cannot open the day's file, so every WriteLog call it makes returns false and the message is lost. Startup messages are the ones most likely to vanish this way.

A program that finds the day's log held by another should still get its entries on disk, in a numbered file beside it such as 2024-03-05_2.log, with at most ten files per day. The normal file name, the entry format and the false result for other failures should stay as they are.

WriteLog builds one path per day from logDir, the date and the .log extension, and opens it with new FileStream(logFilePath, FileMode.Append). That constructor asks for write access and shares the file for reading only. The stream is then kept in fileStreamLog and stays open between calls, so whichever process opens the file first holds it until its day changes or it exits. Any other process that tries to append gets an IOException, which WriteLog reports as false like every other exception.

That matters because nobody acts on the false. StartupProgram calls SaveOpen.getInstance().WriteLog for its update-check and authorisation-failure messages and drops the result, and GlobalZaoJia does the same with its own message. More than one program uses this class, and the log directory probably resolves to the same place for at least some of them, or for two copies of the same one. That depends on how the data directory is set, which still has to be checked.

The tempting small fix is to open with FileShare.ReadWrite so that both processes write to one file. I don't trust that here. On the .NET Framework, FileMode.Append moves to the end once, at opening, and the stream then writes at its own position. Two long-lived writers would each advance from where they started and overwrite one another's entries. Damaged text is worse than a second file. Seeking to the end before each write narrows the gap but doesn't close it without a lock across processes.

Another option is to put a process id in every file name. It avoids the collision completely, but it changes the name in the ordinary single-process case and leaves a new file after every restart. I want 2024-03-05.log to stay the file people find, and a number to appear only when that file is taken. So the opening moves into a helper that tries the plain path first, then the same path with _2, _3 and so on before the extension, and returns the first stream it gets.

The helper must not treat every IOException as a busy file. A missing directory or an overlong path raises subclasses of IOException too, and trying nine more names for those is pointless. A file held by someone else necessarily exists, so I rethrow when File.Exists says the path isn't there. That needs no error-code inspection and no newer language features. A read-only file raises UnauthorizedAccessException, which the helper doesn't catch, so it still ends in false as it does now. There is also a bound of ten files per day. Once the tenth is busy the exception goes out and the call returns false.

The subtle part is the day check. WriteLog compares today's path with currentLogFilePath and closes the writer when they differ. If I stored the path actually opened, a process on 2024-03-05_2.log would see a mismatch with 2024-03-05.log on every call, close its writer and go through the whole search again. So the field has to hold the plain path of the day whichever file is open. Its present name and comment would then be wrong, so I rename it to currentDayFilePath and reword the comment. The field is private, so no other file can depend on the name.

Take a directory of D:\Data\Log\ on 5 March 2024, with process A already logging. Today process B computes D:\Data\Log\2024-03-05.log, fails to open it, and WriteLog("x") returns false; the next call fails the same way while A runs. With the helper, B fails on that name, sees that the file exists, opens D:\Data\Log\2024-03-05_2.log, writes the entry there and returns true. Its next call compares 2024-03-05.log with the remembered 2024-03-05.log, finds them equal and keeps using the open writer.

At midnight B computes 2024-03-06.log, which differs from the remembered path, so it closes its writer and starts from the plain name again. If A exits in the middle of the day, B stays on its numbered file until its own day changes. I accept that, because moving back would scatter B's entries for no gain. A restarted process begins with the plain name as well, so one program's entries for a day can end up in two files; the timestamps let a reader put them in order.

The extension is now needed both where the path is built and where the number is inserted, so logFileExt becomes a class constant with the same name and value. The number goes in just ahead of the extension, so numbered files still end in .log and sit next to the day's main file in a listing. If some tool elsewhere picks up logs by their exact dated name, it would miss the numbered ones; that still has to be checked.

A test should hold today's file open with a FileStream that shares only reading, call WriteLog, and expect true with the entry in the _2 file. A second call should land in that same file and create no _3. With nothing holding the plain file, only the plain file should appear. With all ten names held, the call should return false. Only the opening is retried, so an entry is never written twice.

@@ -2,8 +2,9 @@
  * Keeps one lazily created instance that appends timestamped entries to one log file per day under
  * the data directory, and offers two static helpers that overwrite a file with a string or a byte
  * array. The constructor creates the log directory, and WriteLog keeps a writer open between
- * calls, replacing it when the day changes. Each method reports an exception by returning false
- * instead of throwing.
+ * calls, replacing it when the day changes. While another program holds the day's file, entries go
+ * to a numbered file beside it. Each method reports an exception by returning false instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -22,10 +23,15 @@
         private static SaveOpen instance;
         private string logDir;
         /// <summary>
-        /// Path of the file the open writer targets; each write compares it with today's path to
-        /// detect a change of day.
+        /// Unnumbered path of the day the open writer belongs to, even when the writer targets a
+        /// numbered file; each write compares it with today's path to detect a change of day.
         /// </summary>
-        private string currentLogFilePath;
+        private string currentDayFilePath;
+        private const string logFileExt = ".log";
+        /// <summary>
+        /// Number of files tried for one day, counting the unnumbered one, before a write fails.
+        /// </summary>
+        private const int maxLogFilesPerDay = 10;
 
         private SaveOpen()
         {
@@ -62,7 +68,6 @@
             // interleave in the shared writer.
             lock (this)
             {
-                const string logFileExt = ".log";
                 string logFilePath;//日志文件名
 
                 try
@@ -76,7 +81,7 @@
                     DateTime date = DateTime.Now;//日志文件名
                     logFilePath = logDir + date.ToString("yyyy-MM-dd") + logFileExt;
                     //记录log
-                    if (this.fileStreamLog != null && this.fileStreamLog.CanWrite && logFilePath != this.currentLogFilePath)
+                    if (this.fileStreamLog != null && this.fileStreamLog.CanWrite && logFilePath != this.currentDayFilePath)
                     {
                         // Closing the writer also closes fileStreamLog, so CanWrite turns false
                         // and the next check opens the new day's file.
@@ -84,11 +89,11 @@
                     }
                     if (this.fileStreamLog == null || !this.fileStreamLog.CanWrite)
                     {
-                        // Append mode creates the file if it is missing and otherwise starts at
-                        // its end, so a restart continues the same daily file.
-                        this.fileStreamLog = new FileStream(logFilePath, FileMode.Append);
+                        this.fileStreamLog = OpenLogStream(logFilePath);
                         this.streamWriterLog = new StreamWriter(this.fileStreamLog, Encoding.Unicode);
-                        this.currentLogFilePath = logFilePath;
+                        // Remember the day's own path, not the numbered one that may have been
+                        // opened, so the check above closes the writer only on a change of day.
+                        this.currentDayFilePath = logFilePath;
                     }
                     // Each entry is a line break, then "** yyyy-MM-dd HH:mm:ss:ffff ** ", the
                     // message and a closing newline.
@@ -109,6 +114,45 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Opens the day's log file for appending, or the first free numbered file beside it when
+        /// another program holds the day's file.
+        /// </summary>
+        /// <param name="dayFilePath">Unnumbered path of the day's log file</param>
+        /// <returns></returns>
+        private static FileStream OpenLogStream(string dayFilePath)
+        {
+            for (int number = 1; ; number++)
+            {
+                string path = GetNumberedLogPath(dayFilePath, number);
+                try
+                {
+                    // Append mode creates the file if it is missing and otherwise starts at its
+                    // end, so a restart continues an existing file of the same day.
+                    return new FileStream(path, FileMode.Append);
+                }
+                catch (IOException)
+                {
+                    // A file held by another program exists. If it doesn't, the failure has some
+                    // other cause that a different number would not cure.
+                    if (number >= maxLogFilesPerDay || !File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the day's own path; higher numbers go before the extension, as in
+        /// "2024-03-05_2.log".
+        /// </summary>
+        private static string GetNumberedLogPath(string dayFilePath, int number)
+        {
+            if (number == 1) { return dayFilePath; }
+            return dayFilePath.Insert(dayFilePath.Length - logFileExt.Length, "_" + number);
         }
 
         public static Boolean SaveFileOfString(String strfilepath, string strInput)
